Saving a KPI type accepts a name made only of spaces and stores it as an empty name, on both create and rename. Renaming also never checks that the id belongs to an existing type, so nothing tells the user that the row is gone. An empty name or a malformed id does fail, but only with the generic failure message.

Blank names should be refused on both paths, and renames of unknown types refused too. Each of these cases, malformed ids included, should return a failed status with a message naming the actual problem. Valid saves should work as they do now.

The weakness starts with the order in which the name is tested and trimmed. The insert path asks whether data.name is null or equal to the empty string, and only afterwards calls Trim while building the SQL. The test therefore sees the raw value, while the database sees the trimmed one. Any name made only of whitespace passes the first and becomes empty by the second.

Take an insert with name set to three spaces. Under the present lines the comparison with "" is true, since three spaces are not the empty string. The duplicate query then becomes a count where TypeName='', and if no such row exists yet, the insert runs with values (''). KeyKPIItemType now holds a type with no visible name. A second attempt with spaces finds that row and is treated as a duplicate, which is a confusing answer for someone who typed nothing. Under the new lines the name is trimmed first, comes out empty, and the request is refused before any query runs.

The update path has the same gap, and it does more harm there. Renaming type 12 to two spaces passes the same raw comparison, "12" parses, and the statement sets TypeName='' where ID=12. A good name is overwritten with nothing. The data controller reads KPI type items back through GetTZKPITypeItem, so such a row probably ends up as an empty entry on some screen.

The second gap is about the id. The update path checks that the id parses as a long, but nothing there asks whether a row with that id exists. With id "999", no such row and an unused name, the duplicate check finds nothing and the update runs against zero rows. What the caller then hears depends on what ExecuteNonQuery returns when no row is touched. I can only tell that it is used as a bool. If it means that the statement ran without error, the user is told the rename worked. If it means that rows were affected, the user gets the generic failure. Neither says that the type is gone.

The third point is the wording for input that is already refused. An empty name and an id such as "12a" both skip the block and fall to the generic result at the bottom, together with a write that did not succeed. These are different situations: the first two are something the caller can correct, the last is not. Since I am separating blank names and missing rows anyway, it would be odd to leave their nearest neighbours with a vague answer.

My approach is to compute the trimmed name once per path into a local, test that local, and use it in both the duplicate query and the write. Testing and storing the same value closes the gap at its cause. Adding a second comparison on data.name.Trim() next to the existing ones would also work, but it would leave several separate trims that have to agree. A null name maps to the empty string, so null, empty and whitespace-only names all meet in one refusal.

I considered trimming once at the top of the method, before the paths split. That would save a line, but it would touch data.name ahead of the user-right check, which the header comment places first on each path. A request without a usable name member could then behave differently for a user who lacks the right. Keeping the local inside each path leaves the right check in front. I also considered a small shared helper for the refusals, but the class is partial and this code spells out its BaseEntity results in place, so I follow that habit.

For the missing row I use a count on ID, in the same form as the duplicate check: ExecuteScalar, ToString and a comparison with "0". The tempting alternative is to rely on the bool from ExecuteNonQuery, but its meaning for zero affected rows would have to be checked, and it could not tell a missing row from a failed statement in any case. The price is one more small query per rename, which is acceptable for an action of this kind.

The order of refusals on update matters when several things are wrong. The id format comes first, then the blank name, then the existence of the row, then the duplicate name. The first two need no database, so they belong ahead of the queries. Existence goes before the duplicate check because there is little use in telling someone that a name is taken when the type being renamed does not exist. A missing id combined with a taken name therefore now reports the missing type.

A few edges are worth stating. Zero and negative ids parse as longs and simply find no row, unless such rows really exist, so they need no special rule. Trim also removes the full-width space common in Chinese input, so a name made of those is blank too. A row deleted between the existence check and the update is still possible; that narrow case ends as it does today, by whatever ExecuteNonQuery reports. Blank rows already stored are not cleaned up, but they can be renamed to something proper.

Some comments need to follow the behaviour. The note by the parse says that "12a" skips the update, which becomes a refusal. The note above the final result lists an empty name and a bad id among its causes, and only an unsuccessful write remains. The header should mention the new refusals. Callers see a failed status as before for an empty name or a bad id, but a different message, so any client code that compares the message text would need checking; I expect it is only displayed.

Tests should pin down the whitespace case on both paths, with a check that no row is inserted and that row 12 keeps its name. They should cover null and "" giving the same message as spaces, "12a" reporting the id, and an unknown id reporting the missing type even when the name is taken. On the good side, " O'Neil " should still be stored as O'Neil, and saving a row under its own current name should still succeed, since the ID<> condition stays in place.

@@ -1,8 +1,9 @@
 /*
  * Creates or renames a KPI type row in KeyKPIItemType from a dynamic request. A null id means
  * insert, and any other id means update. Each path first checks a user right, then rejects a
- * trimmed name that another row already uses, then runs the write. Every outcome returns a
- * BaseEntity with a status and a message, and data is always empty.
+ * name that is blank after trimming or that another row already uses, then runs the write. An
+ * update also rejects an id that is not a whole number or that belongs to no row. Every outcome
+ * returns a BaseEntity with a status and a message, and data is always empty.
  */
 using System;
 using System.Data.OleDb;
@@ -37,12 +38,24 @@
                         message = "没有权限操作，请联系系统管理员授权"
                     };
                 }
-                if (data.name != null && data.name != "")
+                // The name is trimmed before it is tested, so a name made only of spaces counts as
+                // blank, just like null or an empty string.
+                string name = data.name == null ? "" : data.name.Trim();
+                if (name == "")
                 {
-                    // The name is trimmed and single quotes are doubled to fit inside the SQL
-                    // string literal, so O'Neil becomes 'O''Neil'. The duplicate check and the
-                    // write use the same trimmed form, so names are compared after trimming.
-                    strsql = "select count(1) from KeyKPIItemType where TypeName='" + data.name.Trim().Replace("'", "''") + "'";
+                    return new BaseEntity<string, string>
+                    {
+                        status = false,
+                        data = "",
+                        message = "名称不能为空"
+                    };
+                }
+                else
+                {
+                    // Single quotes are doubled to fit inside the SQL string literal, so O'Neil
+                    // becomes 'O''Neil'. The duplicate check and the write use the same trimmed
+                    // form, so names are compared after trimming.
+                    strsql = "select count(1) from KeyKPIItemType where TypeName='" + name.Replace("'", "''") + "'";
                     if (da.ExecuteScalar(strsql).ToString() != "0")
                     {
                         return new BaseEntity<string, string>
@@ -52,7 +65,7 @@
                             message = "名称重复"
                         };
                     }
-                    strsql = "insert into KeyKPIItemType (TypeName) values ('" + data.name.Trim().Replace("'", "''") + "')";
+                    strsql = "insert into KeyKPIItemType (TypeName) values ('" + name.Replace("'", "''") + "')";
                     // If ExecuteNonQuery returns false, control leaves the branches and reaches
                     // the generic failure result.
                     if (da.ExecuteNonQuery(strsql))
@@ -80,13 +93,45 @@
                 string idText = Convert.ToString(data.id);
                 long id;
                 // The id is parsed to a long before it is spliced into SQL without quotes. For
-                // example, "12" parses, while "12a" sets validId to false and skips the update.
+                // example, "12" parses, while "12a" sets validId to false and is refused.
                 bool validId = long.TryParse(idText, out id);
-                if (data.name != null && data.name != "" && validId)
+                if (!validId)
                 {
+                    return new BaseEntity<string, string>
+                    {
+                        status = false,
+                        data = "",
+                        message = "考核类型ID无效"
+                    };
+                }
+                // Blank names are refused here too, so a rename cannot wipe an existing name.
+                string name = data.name == null ? "" : data.name.Trim();
+                if (name == "")
+                {
+                    return new BaseEntity<string, string>
+                    {
+                        status = false,
+                        data = "",
+                        message = "名称不能为空"
+                    };
+                }
+                else
+                {
+                    // A well-formed id may still belong to no row, for example when the type has
+                    // been deleted in the meantime. The update would then change nothing.
+                    strsql = "select count(1) from KeyKPIItemType where ID=" + id;
+                    if (da.ExecuteScalar(strsql).ToString() == "0")
+                    {
+                        return new BaseEntity<string, string>
+                        {
+                            status = false,
+                            data = "",
+                            message = "考核类型不存在"
+                        };
+                    }
                     // ID<> leaves out the row being edited, so saving a row under its current name
                     // is not reported as a duplicate.
-                    strsql = "select count(1) from KeyKPIItemType where ID<>" + id + " and TypeName='" + data.name.Trim().Replace("'", "''") + "'";
+                    strsql = "select count(1) from KeyKPIItemType where ID<>" + id + " and TypeName='" + name.Replace("'", "''") + "'";
                     if (da.ExecuteScalar(strsql).ToString() != "0")
                     {
                         return new BaseEntity<string, string>
@@ -96,7 +141,7 @@
                             message = "名称重复"
                         };
                     }
-                    strsql = "update KeyKPIItemType set TypeName='" + data.name.Trim().Replace("'", "''") + "' where ID=" + id;
+                    strsql = "update KeyKPIItemType set TypeName='" + name.Replace("'", "''") + "' where ID=" + id;
                     if (da.ExecuteNonQuery(strsql))
                     {
                         return new BaseEntity<string, string>
@@ -108,8 +153,8 @@
                     }
                 }
             }
-            // Reached when the name is null or empty, the id does not parse, or the write does not
-            // succeed.
+            // Reached only when the write does not succeed. Invalid input has already returned its
+            // own message above.
             return new BaseEntity<string, string>
             {
                 status = false,
